A user state sync that arrives from the native side before the game has registered its user state object cannot be stored, so the synced progress is lost. Such syncs should reach the object once it is registered, and the game should be told its state was updated.

Today `_OnUserStateSynced` hands the JSON straight to `JsonUtility.FromJsonOverwrite` with whatever `userState` holds, and the comment there admits that a user state has to be registered before the first sync. The game decides when it registers and the native side decides when it syncs, so nothing in these lines enforces that order. If the sync wins, the target is null, the call probably throws, `OnUserStateUpdated` is not raised and the payload is gone. `RegisterUserStateObject` only assigns the field, so it has no way to make up for it.

I keep early payloads and apply them at registration. Holding only the newest one would be shorter, but fields absent from the JSON keep their current values, so two early syncs may carry different fields; I keep all of them and apply them in arrival order. I apply them inside the registration call rather than on a later frame, because a save made in between would probably write out the stale object. `OnUserStateUpdated` then fires once after the last payload, since handlers care about the final state.

Take a payload such as `{"coins":5}` arriving first and an object with `coins` at 0 registered afterwards. At present the object stays at 0 and no event follows; with the new lines it holds 5 when registration returns, and the event has fired during that call. If `{"level":2}` also came early, both values end up in the object. A sync after registration is still written immediately.

Registering null keeps the waiting payloads for a real object. The waiting list is emptied before anything is applied, so a second registration does not replay old data over a newer object; the cost is that a malformed early payload now surfaces from the registration call, and any payloads behind it are dropped. A test should pin down the order of two overlapping early syncs, the single event, and that a later registration replays nothing.

@@ -24,6 +24,10 @@
 		public event OnCouponRedeemed OnCouponRedeemed;
 
 		protected UserState userState;
+		/// <summary>
+		/// Native syncs that came before a user state was registered, oldest first.
+		/// </summary>
+		readonly List<string> earlyUserStateSyncs = new List<string>();
 
 		VesselCompletedInitialTasks vesselCompletedInitialTasks;
 		/// <summary>
@@ -126,8 +130,13 @@
 		/// </summary>
 		public virtual void _OnUserStateSynced(string userStateWithoutCommonParams)
 		{
-			// Fields absent from the JSON keep their current values; a user state has to be
-			// registered before the first sync.
+			if (userState == null)
+			{
+				// Nothing to write into yet; RegisterUserStateObject applies it.
+				earlyUserStateSyncs.Add(userStateWithoutCommonParams);
+				return;
+			}
+			// Fields absent from the JSON keep their current values.
 			JsonUtility.FromJsonOverwrite(userStateWithoutCommonParams, userState);
 			if (OnUserStateUpdated != null)
 			{
@@ -155,6 +164,21 @@
 		{
 			// Replaces any earlier object; later syncs and saves use the new one.
 			this.userState = userState;
+			if (userState == null || earlyUserStateSyncs.Count == 0)
+			{
+				return;
+			}
+			// All early syncs are applied in order, since each may carry only some of the fields.
+			var syncs = earlyUserStateSyncs.ToArray();
+			earlyUserStateSyncs.Clear();
+			foreach (var sync in syncs)
+			{
+				JsonUtility.FromJsonOverwrite(sync, userState);
+			}
+			if (OnUserStateUpdated != null)
+			{
+				OnUserStateUpdated();
+			}
 		}
 
 		public abstract void ShowRateThisAppIfPossible();
